The event dialog accepts OK even when the selected trigger type holds values its own validation rejects, such as a malformed timer interval or Bluetooth UUID. Users should be warned and able to go back and correct them, while still being able to accept deliberately.

The form already has per-type checks, ValidateBtleProperty, ValidateTimerProperty and ValidateScannerProperty, each answering for one property name. The closing handler does not use them: its first question is whether DialogResult is Retry, the Edit button's result, and an OK result simply passes that branch. A bad value may be marked in the property grid, but the dialog still closes with it. The canvas code takes form.Configuration from its editor dialogs, so a bad interval or UUID can probably travel on into the workflow and only matter much later.

I want the question asked at the moment of accepting, and answered by the existing validators, so the grid and the closing check cannot disagree about what is valid. Disabling OK would be the obvious alternative, but it gives no explanation and would stop someone from keeping a half-finished event, which works today. A Yes/No warning keeps that possible. Yes lets closing carry on as before; any other answer sets e.Cancel and returns, leaving the dialog open with its contents.

Only the selected trigger type should count. Someone who tries Bluetooth, leaves its UUIDs blank and then chooses Timer should not be warned about fields that no longer apply. For Bluetooth both ServiceUuid and CharacteristicUuid must pass; for Timer only TimeSpan is checked; every other type counts as valid, which agrees with ValidateScannerProperty returning true for everything. The check is limited to DialogResult.OK, so Cancel and Edit never show the warning. It also runs synchronously before anything else in the async handler, so the cancellation is set in time.

With Timer selected and the interval "1 minute", which the timer validator should reject as unparsable, OK currently closes the dialog silently; with the check it asks first, and No keeps the dialog open. With "00:01:00" there is no question either way. A test should pin down those two inputs, a Bluetooth trigger with just one bad UUID, a bad Bluetooth UUID while Timer is selected, and Cancel with an invalid interval, where no warning may appear.

@@ -137,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the selected trigger type counts; leftovers in the other sub-configurations are ignored.
+        /// </summary>
+        private bool IsCurrentConfigurationValid()
+        {
+            if (_configuration.Type == EventConfigurationType.Btle)
+            {
+                return ValidateBtleProperty(nameof(BtleEventConfiguration.ServiceUuid))
+                    && ValidateBtleProperty(nameof(BtleEventConfiguration.CharacteristicUuid));
+            }
+
+            return _configuration.Type != EventConfigurationType.Timer
+                || ValidateTimerProperty(nameof(TimerEventConfiguration.TimeSpan));
+        }
+
         private bool ValidateScannerProperty(string property)
         {
             return true;
@@ -240,6 +255,14 @@
 
         private async void EventEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Invalid values may still be accepted, but only after the user confirms it.
+            if (DialogResult == DialogResult.OK && !IsCurrentConfigurationValid()
+                && MessageBox.Show(this, "The configuration contains invalid values. Use it anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Retry is the DialogResult of the Edit button.
             if (DialogResult == DialogResult.Retry)
             {
